Chat messages in the conversation list are display-only. A learner who wants to reuse a sentence, for example to paste it into a dictionary or notes app, has to retype it. Double-tapping a message bubble should copy its text to the device clipboard.

Each chat row's template builds a grid with an avatar, a message `Label` and a translate `ImageButton`. The label's text is bound to the item's `Content`. Only the translate button reacts to input. The label has no gesture recognizers, so there is no way to get the message text out of the app. `Xamarin.Essentials` is already imported in this file and provides a cross-platform clipboard, so the feature needs no new dependency.

I attach a `TapGestureRecognizer` with `NumberOfTapsRequired = 2` to `lblContent` inside the template factory. The factory runs once per realised row, so every row gets its own recognizer. I chose a double tap over a single tap because a single tap on a bubble is easy to trigger by accident while scrolling. A double tap also leaves room for a future single-tap action without a conflict. I considered a context action on the `ViewCell`, but that behaves differently per platform and would need its own menu text. A gesture on the label is simpler and stays local to the row.

The handler reads the text from the `Label` that sent the event rather than casting the `BindingContext`. That way it copies exactly what is displayed and does not depend on the item type the way the translate handler does. For a bubble showing "How are you today?", a double tap leaves the clipboard unchanged today. With the recognizer, the clipboard afterwards holds "How are you today?". A bubble whose bound `Content` is null or empty produces no clipboard write at all, so an existing clipboard entry is not wiped by an accidental double tap on a blank row.

The label spans two columns and the translate button sits over its right end, so taps on that overlap still go to the button, and translation behaves as it does now. I fully qualify `System.EventArgs` and `Xamarin.Essentials.Clipboard` so the file needs no new import and no ambiguity can arise with the other plugins it imports. A test should pin down two things. Firing the recognizer on a label with text should set the clipboard to that text. An empty label should leave the clipboard untouched.

@@ -102,6 +102,11 @@
                 lblContent.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start");
                 MyGrid.Children.Add(lblContent);
 
+                // Double-tapping a message copies its text so it can be pasted elsewhere.
+                var copyTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                copyTap.Tapped += ChatContent_DoubleTapped;
+                lblContent.GestureRecognizers.Add(copyTap);
+
 
                 var btn = new ImageButton()
                 {
@@ -134,5 +139,16 @@
             });
 
         }
+
+        /// <summary>
+        /// Copies the double-tapped message's displayed text to the clipboard; empty messages are ignored.
+        /// </summary>
+        async void ChatContent_DoubleTapped(object sender, System.EventArgs e)
+        {
+            if (sender is Label label && !string.IsNullOrEmpty(label.Text))
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(label.Text);
+            }
+        }
     }
 }
